When a second fade starts on an element while an earlier one is still running, the earlier fade's completion resets the element in the middle of the newer animation. The transform disappears and the element reports that no fade is running although one is. The most recently started fade should own the element until it completes. An overtaken fade must not disturb it, but whatever that fade would have restored must still be restored when the newest one finishes, oldest fade first. As a result, an element counts as fading until its newest fade ends. A fade that never overlaps another must behave as before.

The constructor subscribes to the storyboard's Completed event and then stores the new instance on the element, without looking at what was stored there. If another context is already attached, it loses its place, but its subscription stays alive. When its storyboard completes, the handler calls ClearValues unconditionally, and that removes the element's local RenderTransform and whatever context is stored, even one belonging to a different fade. The cause is that no context ever asks whether it is still the attached one.

Take fade A, 300 ms long, started at 0, and fade B, 500 ms long, started at 100 ms on the same element. Today, at 300 ms, A's handler clears the transform and the stored reference, so IsFadeAnimationRunning returns false while B has another 300 ms to go. With the new lines, A's handler at 300 ms finds B attached and only unsubscribes. The check stays true until 600 ms, when A's restoration runs, followed by B's.

The reverse overlap is wrong too. Let A last 500 ms and B, started at 100 ms, last 200 ms. Today B cleans up at 300 ms, and A then cleans up again at 500 ms, wiping any local transform set on the element in between. With the change, both restorations happen at 300 ms and A's late completion leaves the element alone.

The simplest remedy would be to ignore the completion of any context that is no longer attached. That is not enough, because ClearValues is virtual and its comment says overrides restore their own properties first. The fade-out context does override it and then calls the base version. Dropping an overtaken fade silently would leave those properties unrestored. Calling its ClearValues at takeover is no better: the new fade may already have prepared the element before its context is constructed, and an early restore could undo that. So I keep a link from each context to the one it replaced and settle the whole chain when the attached one completes, oldest first. The newest fade then has the last word, as it has today when fades complete in the order they started.

The base ClearValues needs the same ownership test. During the chain it runs on overtaken contexts while the newest is still stored, and without the test the first of those calls would remove the reference before the newest context has restored anything. With it, an overtaken context restores only what its override handles, and the transform and the reference go last, as the comment on that method promises. That comment and the header both need to describe the new rule.

I considered relying on unsubscribing the older context at takeover instead of testing ownership in the handler. I do not want correctness to depend on whether a storyboard that has already begun honours a later removal of its handler. Comparing the stored reference with this instance works either way. The overtaken handler still unsubscribes itself when its storyboard completes.

Two consequences deserve attention. If the newest storyboard is never allowed to complete, an older completion no longer releases the element by accident, so it keeps counting as fading; a single fade in that situation already behaves that way. Also, the chain is settled only from the completion handler, so it still has to be checked that no subclass calls ClearValues directly to cut a fade short, because that would skip the restorations of the fades it had replaced. For a fade that overlaps nothing, the link is null, the ownership test passes, and the same two values are cleared before the handler unsubscribes.

Tests should use a small subclass that records its ClearValues calls. They should pin down both overlap orders, a chain of three fades restored oldest first, and a lone fade. In the first overlap, the transform and IsFadeAnimationRunning must survive the older completion; in the second, a transform set after the newer completion must survive the older one.

@@ -1,9 +1,12 @@
 /*
  * Base for short-lived objects that track a fade animation on one element. Constructing one
  * subscribes to the storyboard's Completed event and stores the context on the element through a
- * private attached property; IsFadeAnimationRunning tests that stored reference. When the
- * storyboard completes, ClearValues removes the element's local RenderTransform and the stored
- * context, and the handler then unsubscribes.
+ * private attached property; IsFadeAnimationRunning tests that stored reference. A fade started
+ * while another is attached takes the element over and keeps a link to the earlier context, whose
+ * own completion then no longer touches the element. When the storyboard of the attached context
+ * completes, the superseded contexts restore their own properties, oldest first, and ClearValues
+ * of the attached one then removes the element's local RenderTransform and the stored context.
+ * Each handler unsubscribes once its storyboard has completed.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,10 @@
         /// </summary>
         private static readonly DependencyProperty ContextProperty = DependencyProperty.RegisterAttached("Context", typeof(FadeContext), typeof(FadeContext), new FrameworkPropertyMetadata(null));
         private readonly Storyboard _storyboard;
+        /// <summary>
+        /// The fade this one replaced while it was still in progress, or null if there was none.
+        /// </summary>
+        private readonly FadeContext _superseded;
 
         protected FadeContext(FrameworkElement frameworkElement, Storyboard storyboard)
         {
@@ -28,6 +35,8 @@
             // The handler keeps this instance reachable from the storyboard until completion, even
             // if callers discard the returned object.
             _storyboard.Completed += OnStoryboardCompleted;
+            // Read before this instance takes its place, so that its values can be restored later.
+            _superseded = GetContext(frameworkElement);
             SetContext(frameworkElement, this);
         }
 
@@ -41,10 +50,16 @@
 
         /// <summary>
         /// Overrides restore their own properties first and then call this base version, so the
-        /// context is removed last.
+        /// context is removed last. For a superseded context this base version does nothing, because
+        /// the transform and the stored context belong to the fade that took over.
         /// </summary>
         protected virtual void ClearValues()
         {
+            if (!IsAttached)
+            {
+                return;
+            }
+
             FrameworkElement.ClearValue(UIElement.RenderTransformProperty);
             FrameworkElement.ClearValue(ContextProperty);
         }
@@ -54,9 +69,32 @@
             return (FadeContext)dp.GetValue(ContextProperty);
         }
 
+        private bool IsAttached
+        {
+            get { return ReferenceEquals(GetContext(FrameworkElement), this); }
+        }
+
+        /// <summary>
+        /// Restores the oldest superseded fade first, so that the newest one has the last word.
+        /// </summary>
+        private void ClearSupersededValues()
+        {
+            if (_superseded != null)
+            {
+                _superseded.ClearSupersededValues();
+                _superseded.ClearValues();
+            }
+        }
+
         private void OnStoryboardCompleted(object sender, EventArgs e)
         {
-            ClearValues();
+            // A superseded fade leaves the element alone; the fade that took over restores for it.
+            if (IsAttached)
+            {
+                ClearSupersededValues();
+                ClearValues();
+            }
+
             _storyboard.Completed -= OnStoryboardCompleted;
         }
 
